When the player leaves a hideout before all companions have been moved in, the ones still waiting are teleported into it moments later, although they have already been released. Hiding again quickly can also leave two entries running for one companion. A companion that has not arrived when it is released should stay where it is, whichever way it is released, and only the latest entry should count. Calling HideWithoutAnimation for a companion already inside must also keep its original sorting, so it is drawn correctly after leaving. All else stays as it is.

Companions enter a hideout one after another. Hide gives each one a callback on OnTargetReached and starts WaitForSnap with a delay of ++index times c_companionMoveInterval, which the comment there spells out as 0.2 s, 0.4 s and 0.6 s for the first three. When its time comes, WaitForSnap moves the companion to m_targetPosition and invokes OnTargetReached if anything is registered.

The trouble is that nobody keeps hold of the started routine. UnHide sets OnTargetReached to null and, for a companion whose HasMovementTarget is still true, clears that flag and goes on to the next one. That stops the callback, but not the routine. The position assignment in WaitForSnap does not depend on the callback, so the companion is still moved to the target point after it has its input back and the player has gone.

Take three companions and a player who leaves after 0.3 s. The first one has arrived and is released normally. Today the second and third are released where they stand, then jump to the hideout at 0.4 s and 0.6 s. With the new lines their routines are stopped at 0.3 s, and both stay where they are at that moment.

Hiding again soon makes it stranger. Suppose the player hides at 0 s, leaves at 0.3 s and hides again at 0.35 s, with the third companion again in third place. Its old routine fires at 0.6 s and runs the callback registered by the second hide, well before the intended 0.95 s. At 0.95 s the second routine puts it on the target point once more. After the change only the second routine exists, so it arrives once, at 0.95 s.

The cure is to remember the running routine per companion. A dictionary from Character to Coroutine fits, because the file already keys its sorting snapshots by Character and several companions can be waiting at the same time. An entry is written when the routine starts, removed on arrival just before OnTargetReached is invoked, and removed on cancellation. The routine always waits first, so the entry is in place before the routine can try to remove it.

I consider a check inside WaitForSnap instead, for example skipping the move when OnTargetReached is null or HasMovementTarget is false. That handles a plain exit, but it fails on a quick second hide, because by then both values are set again and the old routine cannot tell that they belong to a newer entry. Calling StopAllCoroutines is worse: it stops every routine on the component, including those of companions whose entry should go on.

Cancellation has to happen on every way out, and today there are two nearly identical copies of that code, one in the UnHide loop and one in UnHideCharacter. Both restore invulnerability, input, pickup and combat membership, both leave early on HasMovementTarget, and both write the sorting back. Adding the cancel to each copy invites them to drift apart. I turn the body of UnHideCharacter into ReleaseCompanion and let both public methods use it. Its boolean result says whether the companion had really been parked, which UnHide needs because it launches only those after a hit.

The small differences between the two routes must survive. UnHide clears HiddenInHideout and destroys the teleport effect; UnHideCharacter does neither. UnHideCharacter clears HideoutLeaveRoutine, and the UnHide loop does not. I therefore leave these steps in the public methods and out of the shared one. Waypoint calls UnHideCharacter from its own delayed callback, so the signature and those effects have to remain what they are.

One group of companions needs care. UnHide skips those whose TrapEnterWaypoint is of type WaitForLeaveArea, because their own leave routine lets them out. That routine is started by the snap callback, so cancelling a pending entry here without releasing the companion would leave it with no way back to its input. The skip stays, the pending snap runs on, and I extend the comment to say so.

That same group makes the cancel in Hide necessary. If the player hides again while such a companion is still pending, its earlier callback is still registered, and the += would put a second one beside it. Cancelling first stops the old routine and empties OnTargetReached. Clearing the whole delegate is acceptable, because the comment there already says the callback clears every handler on arrival, and the release path does the same. Without a pending entry nothing is cleared, so other handlers are kept as they are now.

Sorting restoration is the other half of the bookkeeping. The same three assignments stand in Hide, UnHide, UnHideCharacter and HideWithoutAnimation, each with its own way of removing entries. RestoreSorting writes the values back and removes the entry together, so no caller can do one without the other. Since it removes entries, the loop in Hide has to run over a copy of the keys, which is what ToList is for; System.Linq is already in use.

Bringing these together exposes a real flaw in HideWithoutAnimation. Its first loop skips companions whose CurrentHideOut is this one, and the second then drops the entry of c even when it was skipped. Say a companion was originally on layer "Default" with order 3 and is already parked here. Its entry is discarded while it still has its Decoration sorting, so the Add below records "Decoration" as its original layer and a later release leaves it there. With the new lines, c gets "Default" and 3 back first, the Add records those, and a release restores them. GameManager calls this method for the player and for a follower; the player is not a companion and has no entry to restore.

HideWithoutAnimation also has to cancel a pending entry. It clears OnTargetReached already, but the routine would run on and could move the companion after a later release. One limit remains: each hideout knows only its own routines, so a skipped companion still pending in one hideout is not cancelled by another. Stopping it there would need state shared between hideouts, which probably belongs on the character's side, and I leave it.

A test should pin down four things. Leaving at 0.3 s with three companions must leave the second and third unmoved after 0.6 s, with input allowed and HasMovementTarget false, and UnHideCharacter on a pending companion must behave the same. Leaving and hiding again must run one arrival per companion, at the new delay. Calling HideWithoutAnimation twice on one companion and then releasing it must give the first layer name, order and enabled state. A companion that has fully arrived should still be restored as it is today, including the upward launch when m_damaged is set.

@@ -167,6 +167,11 @@
         /// </summary>
         private Character m_characterHidden;
         private Dictionary<Character, SortingGroupValues> m_sortingGroupValues = new();
+        /// <summary>
+        /// Companions still waiting out their stagger delay, with the WaitForSnap routine that will
+        /// move them in; an entry goes away when its companion arrives or is released.
+        /// </summary>
+        private Dictionary<Character, Coroutine> m_pendingSnaps = new();
 
         /// <summary>
         /// Set when a hit is forwarded to the hidden character; UnHide then launches the released
@@ -288,13 +293,11 @@
 
                 // Writes back any sorting values left from an earlier hide and empties the map, so
                 // the Add calls in FinishSort start from an empty map.
-                foreach (var comp in m_sortingGroupValues.Keys)
-                {
-                    comp.Components.SortingGroup.sortingLayerName = m_sortingGroupValues[comp].SortingName;
-                    comp.Components.SortingGroup.sortingOrder = m_sortingGroupValues[comp].SortingOrder;
-                    comp.Components.SortingGroup.enabled = m_sortingGroupValues[comp].Enabled;
-                }
-                m_sortingGroupValues.Clear();
+                // ToList copies the keys because RestoreSorting removes entries while looping.
+                foreach (var comp in m_sortingGroupValues.Keys.ToList())
+                {
+                    RestoreSorting(comp);
+                }
 
                 // Counts the companions actually sent in, giving each one a longer snap delay than
                 // the last.
@@ -503,8 +506,8 @@
                     comp.Components.Rigidbody.velocity = Vector2.zero;
                     comp.Stats.Waypoints.Clear();
                     // HasMovementTarget stays true until the snap callback runs; if the player
-                    // unhides first, UnHide only clears this flag and skips restoring the
-                    // companion.
+                    // unhides first, ReleaseCompanion cancels the snap, clears this flag and skips
+                    // restoring the companion.
                     comp.Stats.HasMovementTarget = true;
 
                     // An idle dialogue with this companion is cancelled; a conversation in
@@ -514,13 +517,17 @@
                         comp.Components.DialogueTrigger.CancelThis(true);
                     }
 
+                    // An entry left pending by an earlier hide is dropped first, so each companion
+                    // has only one delay and one callback outstanding.
+                    CancelPendingSnap(comp);
+
                     // Added with +=, so the snap also fires any other OnTargetReached handlers;
                     // the callback then clears them all.
                     comp.Utilities.OnTargetReached += a;
 
                     // Because index is incremented before use, the delays are 0.2 s, 0.4 s and 0.6
                     // s for the first three companions.
-                    StartCoroutine(WaitForSnap(comp, ++index * c_companionMoveInterval));
+                    m_pendingSnaps[comp] = StartCoroutine(WaitForSnap(comp, ++index * c_companionMoveInterval));
                 }
             }
 
@@ -586,61 +593,24 @@
                 foreach (var comp in m_characterHidden.Stats.GetFollowingCompanions())
                 {
                     // Companions tied to a WaitForLeaveArea waypoint are skipped here; their own
-                    // leave routine releases them.
+                    // leave routine releases them. That routine is started by the snap callback, so
+                    // a snap still pending for one of them is left to finish.
                     if (comp.Stats.TrapEnterWaypoint != null && comp.Stats.TrapEnterWaypoint.WaypointType == Waypoint.WaypointTypes.WaitForLeaveArea)
                     {
                         continue;
                     }
 
-                    comp.Utilities.OnTargetReached = null;
-                    comp.Stats.IsInvulnerable = false;
                     comp.Stats.HiddenInHideout = false;
-                    comp.Stats.InputAllowed = true;
-                    comp.Stats.CurrentHideOut = null;
-                    if (comp.TryGetComponent(out PickupItem pickup))
-                    {
-                        pickup.EnablePickup = true;
-                    }
                     // Destroy teleport effect
                     if (comp.Components.SpeedLinesInstance != null)
                     {
                         Destroy(comp.Components.SpeedLinesInstance);
                     }
-                    // Companions rejoin combat only if a fight is running at this moment.
-                    if(CombatManager.InCombat)
-                    {
-                        CombatManager.AddCompanion(comp);
-                    }
-                    // A companion still on its way in was never sorted or deactivated, so clearing
-                    // the flag is all it needs.
-                    if (comp.Stats.HasMovementTarget)
-                    {
-                        comp.Stats.HasMovementTarget = false;
+
+                    // A companion still on its way in stays where it is and is not launched below.
+                    if (!ReleaseCompanion(comp))
+                    {
                         continue;
-                    }
-
-                    if (m_turnCharacterOff)
-                    {
-                        comp.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // Sorting values are written back only if FinishSort saved them; a
-                        // companion still waiting to be put down has none.
-                        if (m_sortingGroupValues.ContainsKey(comp))
-                        {
-                            comp.Components.SortingGroup.sortingLayerName = m_sortingGroupValues[comp].SortingName;
-                            comp.Components.SortingGroup.sortingOrder = m_sortingGroupValues[comp].SortingOrder;
-                            comp.Components.SortingGroup.enabled = m_sortingGroupValues[comp].Enabled;
-
-                            m_sortingGroupValues.Remove(comp);
-                        }
-
-                        comp.Components.Shadow.gameObject.SetActive(true);
-                        comp.Components.Rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
-                        comp.Components.Collider.enabled = true;
-                        comp.Components.WaypointCollider.enabled = true;
-                        comp.Components.Animator.SetAnimatorParameter("Hiding", false);
                     }
 
                     // After a hit while hidden, each released companion is launched upward by its
@@ -668,11 +638,22 @@
         /// </summary>
         public void UnHideCharacter(Character c)
         {
+            c.Stats.HideoutLeaveRoutine = null;
+            ReleaseCompanion(c);
+        }
+
+        /// <summary>
+        /// Shared by UnHide and UnHideCharacter: cancels a pending snap, gives back input, pickup
+        /// and combat membership, and undoes the parking. Returns false if the companion had not
+        /// finished snapping in, so there was no parking to undo.
+        /// </summary>
+        private bool ReleaseCompanion(Character c)
+        {
+            CancelPendingSnap(c);
             c.Utilities.OnTargetReached = null;
             c.Stats.IsInvulnerable = false;
             c.Stats.InputAllowed = true;
             c.Stats.CurrentHideOut = null;
-            c.Stats.HideoutLeaveRoutine = null;
             if (c.TryGetComponent(out PickupItem pickup))
             {
                 pickup.EnablePickup = true;
@@ -681,11 +662,11 @@
             {
                 CombatManager.AddCompanion(c);
             }
-            // Same early exit as in UnHide, for a companion that never finished snapping in.
+            // A companion still on its way in was never sorted or deactivated.
             if (c.Stats.HasMovementTarget)
             {
                 c.Stats.HasMovementTarget = false;
-                return;
+                return false;
             }
 
             if (m_turnCharacterOff)
@@ -694,14 +675,7 @@
             }
             else
             {
-                if (m_sortingGroupValues.ContainsKey(c))
-                {
-                    c.Components.SortingGroup.sortingLayerName = m_sortingGroupValues[c].SortingName;
-                    c.Components.SortingGroup.sortingOrder = m_sortingGroupValues[c].SortingOrder;
-                    c.Components.SortingGroup.enabled = m_sortingGroupValues[c].Enabled;
-
-                    m_sortingGroupValues.Remove(c);
-                }
+                RestoreSorting(c);
 
                 c.Components.Shadow.gameObject.SetActive(true);
                 c.Components.Rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -709,6 +683,39 @@
                 c.Components.WaypointCollider.enabled = true;
                 c.Components.Animator.SetAnimatorParameter("Hiding", false);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a companion's saved sorting values back and forgets them; a companion without
+        /// saved values, such as one still waiting to be put down, is left as it is.
+        /// </summary>
+        private void RestoreSorting(Character c)
+        {
+            if (!m_sortingGroupValues.TryGetValue(c, out SortingGroupValues groupValue))
+            {
+                return;
+            }
+
+            c.Components.SortingGroup.sortingLayerName = groupValue.SortingName;
+            c.Components.SortingGroup.sortingOrder = groupValue.SortingOrder;
+            c.Components.SortingGroup.enabled = groupValue.Enabled;
+            m_sortingGroupValues.Remove(c);
+        }
+
+        /// <summary>
+        /// Stops a companion's outstanding WaitForSnap and drops its callback, so it is not moved
+        /// in later; does nothing if no snap is pending in this hideout.
+        /// </summary>
+        private void CancelPendingSnap(Character c)
+        {
+            if (m_pendingSnaps.TryGetValue(c, out Coroutine snap))
+            {
+                StopCoroutine(snap);
+                m_pendingSnaps.Remove(c);
+                c.Utilities.OnTargetReached = null;
+            }
         }
 
         /// <summary>
@@ -731,31 +738,17 @@
             }
 
             // Restores sorting for stored companions that are no longer in this hideout; those
-            // still hidden here keep their Decoration sorting.
-            foreach (var comp in m_sortingGroupValues.Keys)
-            {
-                if(comp.Stats.CurrentHideOut == this)
-                {
-                    continue;
-                }
-
-                if(m_sortingGroupValues.TryGetValue(comp, out SortingGroupValues groupValue))
-                {
-                    comp.Components.SortingGroup.sortingLayerName = groupValue.SortingName;
-                    comp.Components.SortingGroup.sortingOrder = groupValue.SortingOrder;
-                    comp.Components.SortingGroup.enabled = groupValue.Enabled;
-                }
-            }
-
-            // ToList copies the keys so entries can be removed while looping; c's own entry is
-            // dropped too, so the Add below cannot hit a duplicate key.
+            // still hidden here keep their Decoration sorting. ToList copies the keys so entries
+            // can be removed while looping; c's own entry is restored and dropped too, so the Add
+            // below cannot hit a duplicate key.
             foreach (var comp in m_sortingGroupValues.Keys.Where(x => x.Stats.CurrentHideOut != this || x == c).ToList())
             {
-                m_sortingGroupValues.Remove(comp);
+                RestoreSorting(comp);
             }
 
             // A companion is drawn behind decoration, removed from combat, input, waypoints and
-            // pickup, and offset sideways as in FinishSort.
+            // pickup, and offset sideways as in FinishSort. The values saved here are its real
+            // ones, even if it was already parked in this hideout.
             if (c.Stats.CharacterType == CharacterTypes.Companion)
             {
                 m_sortingGroupValues.Add(c, new SortingGroupValues(c.Components.SortingGroup.sortingLayerName, c.Components.SortingGroup.sortingOrder, c.Components.SortingGroup.enabled));
@@ -810,7 +803,9 @@
 
             c.Components.Animator.SetAnimatorParameter("Walking", false);
             c.Components.Animator.DeactivateWalkCycle();
-            // Clearing OnTargetReached drops any snap callback still pending from an earlier Hide.
+            // Drops any snap still pending from an earlier Hide together with its callback, so the
+            // routine cannot run on after c is parked.
+            CancelPendingSnap(c);
             c.Utilities.OnTargetReached = null;
 
             c.Stats.CurrentHideOut = this;
@@ -936,6 +931,8 @@
 
             c.transform.position = m_targetPosition.position;
 
+            // The companion has arrived, so there is nothing left to cancel.
+            m_pendingSnaps.Remove(c);
             c.Utilities.OnTargetReached?.Invoke();
         }
     }
